The tutorial tests cover a player who leaves the game at a step and returns, and a player who closes a screen too early and is led to another step. They never combine the two. Nothing pins down where someone stands who is led to opening the inventory, or back to opening the pirate chest, and then quits and starts the game again. A new player could lose their place there without any test noticing. Cover both situations: the resumed tutorial should be at the step the player was led to, and should wait there while the screen stays closed.

StartTutorialAt sets a step on a new player's TutorialModule, saves, starts the host, runs until the home scene and hands back the module of that new start. So every test that uses it begins with one return to the game, at a step the test itself picked. The checks that follow read the module after a single EngineLoop.Frame(), and there they end.

What is missing is the second return. With the present lines, starting at CloseContainer and running a frame gives OpenInvetory, and starting at GetPirateLoot and running a frame gives OpenPirateContainer. In both cases the tutorial itself chose the new step. Whether that step survives a save and a new start is never asked, though it is a likely moment for a new player to stop: a screen has just closed and the game wants something else from them.

The lines that leave and re-enter the game already exist, but they sit inside StartTutorialAt behind the call that sets the step. Calling StartTutorialAt a second time with OpenInvetory would not help, because it begins with StartNewPlayerOnHomeIsland and then writes the expected answer in by hand. The test would pass whatever the tutorial had done before. I therefore want the save, the host start and the run to the home scene as a helper of their own, LeaveAndStartAgain, with StartTutorialAt setting the step and then going through it. The order of calls stays as it is, so the existing tests start exactly as they do today.

The helper returns the module fetched after the start, and the new tests keep it under a separate name, resumed. Asking the earlier tutorial variable again would probably read the module of the game that was left, and it would report the expected step even if nothing had been stored. Copying the three start-up calls into each test would also work, but then the meaning of leaving and coming back would be written down in three places.

Each new test first asserts the step before leaving. For the container that is OpenInvetory after starting at CloseContainer; for the chest it is OpenPirateContainer after starting at GetPirateLoot. Without that check, a failure after the return could mean either that the player was never led on or that the step was lost, and the two need different repairs.

After the return I check twice, and the first check matters more. If the old step came back instead, say CloseContainer, one frame with the container closed would lead to OpenInvetory again and hide the loss. So the step is read straight after LeaveAndStartAgain, before the test runs a frame of its own. Running until the home scene probably advances frames too, so this check may not catch every such loss, but it is the earliest point these helpers offer. The second check, one frame later, pins that the step waits: OpenInvetory stays OpenInvetory, and OpenPirateContainer stays OpenPirateContainer, while nobody opens anything.

I leave the movement flags out of the new cases. PlayerInput.IsLockMove and FirstPersonControl.IsLockMove are statics, so within one test run they carry over from the game that was left, which a real restart would not do. A resumed step may also have its own reason to hold the player still, for instance while it speaks to them. The existing tests keep asserting that the step frees the movement, at the point where the screen is found closed, and that remains the right place for it.

The save is made explicitly by the helper, so these tests say nothing about whether the game saves by itself when the player quits; they pin only what a save taken at that moment brings back. It still has to be checked that both resumed steps really stay put in the home scene with their screens closed, which I expect from steps that wait for the player to open something. The comment above the class speaks only of leading the player back, so it should mention coming back to the game as well.

@@ -9,7 +9,8 @@
 
 namespace Game.Tests
 {
-    // The tutorial's steps that lead the player back when a screen is closed too early, in a new player's game as the host starts it.
+    // The tutorial's steps that lead the player back when a screen is closed too early, in a new player's game as the host starts it,
+    // and the step the player finds after leaving the game there and starting it again.
     [Collection("Engine")]
     public class TutorialTests : System.IDisposable
     {
@@ -25,6 +26,13 @@
         private static TutorialModule StartTutorialAt(TutorialStep step)
         {
             StartNewPlayerOnHomeIsland().Get<TutorialModule>().SetStep(step);
+            return LeaveAndStartAgain();
+        }
+
+        // The player leaves the game where it stands and starts it again.
+        // The tutorial returned is the new start's: the one read before belongs to the game that was left.
+        private static TutorialModule LeaveAndStartAgain()
+        {
             UnitySharedLogic.Instance.Save();
             StartHost();
             RunUntilScene(SceneNames.HomeScene);
@@ -43,6 +51,22 @@
         }
 
         [Fact]
+        public void LeavingTheGameAfterClosingTheContainerResumesTheTutorialAtOpeningTheInventory()
+        {
+            var tutorial = StartTutorialAt(TutorialStep.CloseContainer);
+            EngineLoop.Frame();
+            Assert.Equal(TutorialStep.OpenInvetory, tutorial.GetStep());
+
+            // Read before another frame: a step lost to the save would be led here again and look right.
+            var resumed = LeaveAndStartAgain();
+            Assert.Equal(TutorialStep.OpenInvetory, resumed.GetStep());
+
+            // The inventory is still closed: the step waits for the player to open it.
+            EngineLoop.Frame();
+            Assert.Equal(TutorialStep.OpenInvetory, resumed.GetStep());
+        }
+
+        [Fact]
         public void LeavingThePirateChestBeforeTakingItsLootSendsTheTutorialBackToOpeningIt()
         {
             var tutorial = StartTutorialAt(TutorialStep.GetPirateLoot);
@@ -51,6 +75,22 @@
             EngineLoop.Frame();
             Assert.Equal(TutorialStep.OpenPirateContainer, tutorial.GetStep());
             Assert.False(FirstPersonControl.IsLockMove);
+        }
+
+        [Fact]
+        public void LeavingTheGameAfterLeavingThePirateChestResumesTheTutorialAtOpeningIt()
+        {
+            var tutorial = StartTutorialAt(TutorialStep.GetPirateLoot);
+            EngineLoop.Frame();
+            Assert.Equal(TutorialStep.OpenPirateContainer, tutorial.GetStep());
+
+            // Read before another frame: a step lost to the save would be sent back here again and look right.
+            var resumed = LeaveAndStartAgain();
+            Assert.Equal(TutorialStep.OpenPirateContainer, resumed.GetStep());
+
+            // The chest is still closed: the step waits for the player to open it.
+            EngineLoop.Frame();
+            Assert.Equal(TutorialStep.OpenPirateContainer, resumed.GetStep());
         }
 
         [Fact]
